The three lookups that take a list of ids (by content, by id, and the count) send the whole list to the database in one statement, however long it is. Database servers cap the parameters one command may carry, so a large enough selection can fail outright. Selections of any size should work. Up to 2,000 ids must behave exactly as today. Above that, each matching row should be returned or counted once even if an id is repeated. Rows may then come back grouped by portions of the id list rather than sorted overall, and the portions need not share a snapshot.

The three id-list lookups share one shape. SearchQcAnalysisLoseByContent, SearchQcAnalysisLoseCount and SearchQcAnalysisLoseById each take an IList of Int64 and hand it to the mapper unchanged, as the only parameter object of a named statement. The comment in the first says so directly: the whole id list goes in as one parameter object. Nothing in these methods looks at how long the list is.

That matters because a mapped statement taking a list most likely iterates over it and emits one command parameter per element. The size of the command then grows with the selection, while servers put a ceiling on it. SQL Server, for one, accepts at most 2,100 parameters per command. The mapped statements themselves still have to be checked, but with an ordinary iterated IN clause the three methods work for small selections and fail once the selection passes the ceiling, with a driver error that says little about the cause.

The DAO is the right place to deal with this. A caller sees a method that accepts a list and has no reason to know that a database limit lies behind it. If each caller split its own lists, each would also have to work out how to combine counts and how to treat repeated ids, and those are easy to get wrong. The alternative of reworking the SQL, with a temporary table or a table-valued parameter, would reach into the mapping files and tie the queries to one server, which is much more than the problem calls for.

So I keep the three statements as they are and run each one once per portion of the list. The portion size is a single constant of 2,000. It is a round number below 2,100, and it is deliberately high: the larger it is, the fewer selections that work today are affected at all. A smaller figure such as 500 would split many lists that currently go through in one command, and would change the order of their rows for no benefit.

The short path has to stay identical. When the list holds 2,000 ids or fewer, the splitting step returns one portion, and that portion is the very object the caller passed, with no copy and no removal of repeats. The query helper then returns the mapper's own list without merging anything. An empty list and a null take the same route, so whatever the statements do with those today they keep doing. I do not want to invent an answer for an empty selection as a side effect of handling large ones.

The long path needs one piece of care, which is repeated ids. Inside one IN clause a repeated id matches its row once. If the two copies land in different portions, the row matches in both, so the lists would contain it twice and the count would be too high. For long lists I therefore drop repeats before cutting, keeping the first appearance of each id. Every id then belongs to exactly one portion, so the portions select disjoint rows, and appending lists or summing counts gives the right total.

Take 4,500 different ids passed to the count. Under the present lines the mapper gets one list of 4,500 elements, and with one parameter each the command goes past 2,100 and is refused. Under the new lines the ids go out as portions of 2,000, 2,000 and 500, and the three counts are added together. If every id has a row, the answer is 4,500.

A second example shows why the repeats matter. Take 3,000 entries whose first and last are both id 7 and whose others are all different. There are 2,999 distinct ids, so the portions hold 2,000 and 999, and id 7 sits only in the first. Cutting without removing repeats would put 7 in both portions and count its row twice. A related case is a list of 2,500 entries with only 600 distinct values: it collapses to one portion of 600 and still runs as a single statement.

Order is the one visible difference for long selections. If the statements sort their rows, the sort holds inside a portion but not across the joined result. I cannot restore a global order here without knowing the sort key, and guessing one would be worse than being plain about it. The portions follow the first appearance of the ids in the list, so the outcome is at least predictable, and I record this in the comment on the query helper. A caller that needs a full sort on more than 2,000 ids has to apply it to the returned list.

The other difference is consistency. One statement sees the table at one moment, while several run one after another and may see changes made between them. I considered wrapping the portions in a transaction, but the header says this class uses none, and opening one inside a read could collide with a transaction a caller has already started on the same mapper. For lookups by id I think the looser guarantee is acceptable, so the header comment says it outright.

Failure stays simple. If any portion throws, the exception leaves the method and the partial result is dropped, so nobody receives half a selection that looks complete. I add no catch and no retry.

For the structure, the splitting goes into one private static method and the list queries into one private method that takes the statement name, since the two list lookups differ only in that name. The count keeps its own short loop, because it adds integers instead of joining lists. The public signatures do not change. I track seen ids with a Dictionary, which comes from the collections namespace the file already imports and works on older framework versions too. The summaries of the three methods gain a short remark that long lists are queried in portions, and the comment about passing the whole list gives way to one that is true.

One point to check against the mapping is the parameter class. For long lists the mapper receives a List of Int64 built here, whatever list type the caller used. Callers probably pass that type already, and a statement that iterates over a list should accept it, but a mapping that demands an array would need attention.

Tests should pin the edges. With 2,000 ids there is one statement and the result equals today's, order included; with 2,001 distinct ids there are two and no row is lost. A long list with the same id at both ends must return that row once from both list lookups and count it once. An empty list should behave just as it does before the change. For the count, comparing its result with the number of rows from the lookup by id on the same long selection is a cheap cross-check, provided both statements filter only on the ids.

@@ -4,6 +4,8 @@
  * interpreting counts and missing rows is left to callers. Queries with several filters pass a
  * Hashtable of named parameters. Unlike the sibling DAOs, the info query takes TimeLimit directly
  * from the caller instead of deriving it from a begin time.
+ * Lookups by id list run their statement once per batch when the list is too long for a single
+ * command. The batches share no transaction, so they may see different states of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class QcAnalysisLoseDAO : BaseIBatisDao
     {
+        // Most ids handed to one statement. Servers cap the parameters of a command (SQL Server
+        // at 2,100), and a mapped id list can take one parameter per id.
+        private const int MaxIdsPerStatement = 2000;
+
         /// <summary cref="QcAnalysisLoseDAO">
         /// QcAnalysisLoseDAO 建構
         /// </summary>
@@ -51,13 +57,13 @@
 
 
         /// <summary cref="SearchQcAnalysisLoseByContent">
-        /// QcAnalysisLose 搜尋
+        /// QcAnalysisLose 搜尋，Ids 過多時分批查詢
         /// </summary>
         /// <Inputs>Ids</Inputs>
         public IList<QcAnalysisLose> SearchQcAnalysisLoseByContent(IList<Int64> Ids)
         {
-            // The whole id list is passed to the statement as one parameter object.
-            IList<QcAnalysisLose> QcAnalysisLose = SqlMapper.QueryForList<QcAnalysisLose>("QcAnalysisLose.SearchQcAnalysisLoseByContent", Ids);
+            // Each batch of ids is passed to the statement as one parameter object.
+            IList<QcAnalysisLose> QcAnalysisLose = QueryByIdBatches("QcAnalysisLose.SearchQcAnalysisLoseByContent", Ids);
 
             return QcAnalysisLose;
         }
@@ -87,25 +93,30 @@
         }
 
         /// <summary cref="SearchQcAnalysisLoseCount">
-        /// QcAnalysisLoseCount
+        /// QcAnalysisLoseCount，Ids 過多時分批計算
         /// </summary>
         /// <Inputs>Ids</Inputs>
         public int SearchQcAnalysisLoseCount(IList<Int64> Ids)
         {
-            // Counts the rows matching the given ids.
-            int rowsAffected = SqlMapper.QueryForObject<int>("QcAnalysisLose.SearchQcAnalysisLoseCount",
-                                                  Ids);
+            // Counts the rows matching the given ids. No id is in two batches, so the counts of
+            // the batches can simply be added up.
+            int rowsAffected = 0;
+            foreach (IList<Int64> batch in SplitIds(Ids))
+            {
+                rowsAffected += SqlMapper.QueryForObject<int>("QcAnalysisLose.SearchQcAnalysisLoseCount",
+                                                  batch);
+            }
 
             return rowsAffected;
         }
 
         /// <summary cref="SearchQcAnalysisLoseById">
-        /// QcAnalysisLose 搜尋
+        /// QcAnalysisLose 搜尋，Ids 過多時分批查詢
         /// </summary>
         /// <Inputs>Ids</Inputs>
         public IList<QcAnalysisLose> SearchQcAnalysisLoseById(IList<Int64> Ids)
         {
-            IList<QcAnalysisLose> QcAnalysisLose = SqlMapper.QueryForList<QcAnalysisLose>("QcAnalysisLose.SearchQcAnalysisLoseById",
+            IList<QcAnalysisLose> QcAnalysisLose = QueryByIdBatches("QcAnalysisLose.SearchQcAnalysisLoseById",
                                                   Ids);
 
             return QcAnalysisLose;
@@ -149,5 +160,67 @@
 
             return Result;
         }
+
+        /// <summary cref="QueryByIdBatches">
+        /// 依 Ids 分批查詢並合併結果
+        /// </summary>
+        /// <Inputs>statementName, Ids</Inputs>
+        private IList<QcAnalysisLose> QueryByIdBatches(string statementName, IList<Int64> Ids)
+        {
+            IList<IList<Int64>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<QcAnalysisLose>(statementName, batches[0]);
+            }
+
+            // Any sorting done by the statement holds within a batch only. The batches themselves
+            // follow the order in which the ids were given.
+            List<QcAnalysisLose> merged = new List<QcAnalysisLose>();
+            foreach (IList<Int64> batch in batches)
+            {
+                merged.AddRange(SqlMapper.QueryForList<QcAnalysisLose>(statementName, batch));
+            }
+
+            return merged;
+        }
+
+        /// <summary cref="SplitIds">
+        /// 將 Ids 分批，每批不超過 MaxIdsPerStatement
+        /// </summary>
+        /// <Inputs>Ids</Inputs>
+        private static IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+        {
+            List<IList<Int64>> batches = new List<IList<Int64>>();
+
+            // A list that fits, or is missing, goes to the mapper exactly as the caller passed it.
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // Repeated ids are dropped: in two different batches they would match the same row
+            // twice.
+            Dictionary<Int64, bool> seen = new Dictionary<Int64, bool>();
+            List<Int64> batch = new List<Int64>();
+            foreach (Int64 id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<Int64>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+
+            return batches;
+        }
     }
 }
